After the audit dialog closes, the code that opened it cannot tell whether anything was submitted. A successful submission ends with the same Cancel dialog result as a dismissed dialog, and so does a call that returns no response. The opening screen therefore has no sound basis for refreshing or showing the decision. Let the opener find out, once the form has closed, whether the audit was submitted and, if so, which result (key and display name) and comment were sent. This should work at all four stages. Existing callers must keep the dialog result, message and closing behaviour they have today.

Each of the four stage branches in the submit handler ends the same way. It sends its request synchronously, shows the success tip if resp is not null, calls Close, and then sets DialogResult to DialogResult.Cancel. Cancel is also what Windows Forms reports when a modal dialog is dismissed with its close box. So the one value that a dialog normally hands back to its opener says "cancelled" even after the service has accepted the audit.

There is a second ambiguity inside the same lines. When the call returns null, the tip is skipped but the form still closes with Cancel. The user at least notices that no tip appeared, but the calling code notices nothing. That makes three different endings (submitted, no response, dismissed) that look identical from outside. The private fields above, such as projectId, only describe what went into the form, not what came out of it.

The obvious repair would be to return DialogResult.OK on success. I decide against it because it alters what present callers receive. The form is opened from ViewAndAuditForm for the first audit and the audit, and from the project detail forms with the Sign state and the registration-notice node. Any of them may already react to Cancel, for example by refreshing regardless, and how each one reads the result would have to be checked first. A purely additive route carries none of that risk, so the dialog result stays as it is and the outcome is offered next to it.

I therefore add four read-only properties: IsSubmitted, SubmittedResult, SubmittedResultName and SubmittedComment. The setters are private, so only the form can fill them. IsSubmitted starts as false and the three strings as null, which is the right answer for a form that is dismissed or never gets a response. An opener that ignores them compiles and behaves as before.

An event raised on success would also work, but it asks more of the caller: subscribe before showing, then carry the values back to the code after the dialog. The form is constructed with its inputs and used once per audit, so reading properties after it closes fits better. It also suits an opener that only wants the yes or no.

The recording has to happen in all four branches, and forgetting one would make IsSubmitted lie for that stage. Writing the assignments four times beside four copies of the same tip and close sequence invites exactly that. So I give the shared ending one home, finishSubmit, which takes the response as object because the branches receive two different response types. Each branch keeps its own request and its own send, and only the ending moves.

Take the final stage with the key "1" selected and the comment "资料不全", and a response that comes back. Under the present lines the request carries auditResult "1" and that comment, the tip 操作成功！ appears, and the opener sees Cancel and nothing more. Under the new lines the request, tip and Cancel are the same, and the opener can also read IsSubmitted as true, SubmittedResult as "1", SubmittedComment as "资料不全", and the text displayed for that entry in SubmittedResultName.

Now take the same input with a null response. Today there is no tip, the form closes, and the opener sees Cancel. Afterwards there is still no tip and the form still closes with Cancel, but IsSubmitted is false and the three strings are null. That is now distinguishable from the success case. It remains the same as a plain dismissal, which I think is fair: in neither case does the opener have a confirmed submission to act on.

Order matters in finishSubmit. The values are copied before Close, because closing a form that was shown non-modally disposes its controls, and the properties should not depend on controls that may be gone. They are also copied before the tip, so the outcome is already settled while that message is up. Close still precedes the DialogResult assignment, as in every branch now, since I have no reason to disturb that sequence.

I read the selected key with "as String" and not with a cast. The final and registration-notice branches already cast SelectedValue while building the request, but by the time finishSubmit runs the service has accepted the audit. A failed cast at that point would land in the catch that follows the branches and treat a completed submission as a failure. A key that is not a string simply leaves SubmittedResult null while IsSubmitted stays true.

If the send throws, finishSubmit is never reached, so nothing is recorded. A later attempt on the same form that does get a response fills the properties normally. At the registration-notice stage the comment is passed along like any other, so SubmittedComment holds whatever the box contains, probably an empty value. One limit remains: the properties are not reset, so an opener that showed the same instance again after a success would still read the earlier outcome. The known openers construct the form for a specific project, so I accept that.

Tests should pin each of the four nodes with a response present, checking that IsSubmitted is true and that the key and comment equal what the request carried. They should also cover a null response and a throwing send, both leaving IsSubmitted false and the strings null, and assert that DialogResult is still Cancel after a success, since that is the promise to existing callers. The send goes through static calls, so this probably needs a stand-in service or a manual pass. The only other thing to bring up to date is the description at the top, which should mention that the outcome is kept for the opener.

@@ -4,6 +4,8 @@
  * dictionary entries chosen by form state. On submit, the comment is checked and the user
  * confirms. Then the node decides which request is built and sent synchronously: one service call
  * for the first and second stages, another for the final and registration-notice stages.
+ * When a response comes back, the submitted result and comment are kept in read-only properties
+ * for the code that opened the form.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
@@ -41,6 +43,26 @@
         /// </summary>
         private long projectId;
 
+        /// <summary>
+        /// 是否已提交成功；取消、发送异常或无应答时为 false
+        /// </summary>
+        public bool IsSubmitted { get; private set; }
+
+        /// <summary>
+        /// 已提交的审核结果键值，未提交成功时为 null
+        /// </summary>
+        public String SubmittedResult { get; private set; }
+
+        /// <summary>
+        /// 已提交的审核结果显示名称，未提交成功时为 null
+        /// </summary>
+        public String SubmittedResultName { get; private set; }
+
+        /// <summary>
+        /// 已提交的审核意见，未提交成功时为 null
+        /// </summary>
+        public String SubmittedComment { get; private set; }
+
         #endregion
         #region 初始化
 
@@ -207,15 +229,8 @@
                         req.reserve1 = txtComment.Value;
                     }
 
-                    // The success tip appears only when a response object comes back. The form
-                    // closes whenever the call returns without throwing.
                     var resp = BBsDataHandler.SynSendRequest<UpdateInstitutioncreatedReq, UpdateInstitutioncreatedResp>(163003,req);
-                    if (null != resp)
-                    {
-                        MsgBoxUtility.ShowTips("操作成功！");
-                    }
-                    this.Close();
-                    this.DialogResult = DialogResult.Cancel;
+                    finishSubmit(resp);
                 }
                 //机构预审复审
                 if (CrmwBaseUtil.PEA_PROJECT_NODE_SECOND.Equals(node))
@@ -245,12 +260,7 @@
                     }
 
                     var resp = BBsDataHandler.SynSendRequest<UpdateInstitutioncreatedReq, UpdateInstitutioncreatedResp>(163003, req);
-                    if (null != resp)
-                    {
-                        MsgBoxUtility.ShowTips("操作成功！");
-                    }
-                    this.Close();
-                    this.DialogResult = DialogResult.Cancel;
+                    finishSubmit(resp);
                 }
                 if (CrmwBaseUtil.PEA_PROJECT_NODE_FINAL.Equals(node))
                 {
@@ -268,12 +278,7 @@
                     req.checkComment = this.txtComment.Value;
                     req.node = node;
                     var resp = BBsDataHandler.SynSendRequest<AuditProjectReq, AuditProjectResp>(FunctionNo.AUDIT_PROJECT, req);
-                    if (null != resp)
-                    {
-                        MsgBoxUtility.ShowTips("操作成功！");
-                    }
-                    this.Close();
-                    this.DialogResult = DialogResult.Cancel;
+                    finishSubmit(resp);
                 }
                 if (CrmwBaseUtil.PEA_PROJECT_NODE_REGNOTICE.Equals(node))
                 {
@@ -289,12 +294,7 @@
                     req.node = node;
                     req.bizType = CrmwBaseUtil.PROJECT_BIZ_TYPE_REGNOTICE;
                     var resp = BBsDataHandler.SynSendRequest<AuditProjectReq, AuditProjectResp>(FunctionNo.AUDIT_PROJECT, req);
-                    if (null != resp)
-                    {
-                        MsgBoxUtility.ShowTips("操作成功！");
-                    }
-                    this.Close();
-                    this.DialogResult = DialogResult.Cancel;
+                    finishSubmit(resp);
                 }
             }
             catch (Exception ex)
@@ -303,6 +303,30 @@
                 // shown.
                 MsgBoxUtility.ShowError("操作失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 各节点提交返回后的统一收尾：有应答时记录提交内容并提示，然后关闭窗体
+        /// </summary>
+        /// <param name="resp">服务应答，无应答时为 null</param>
+        private void finishSubmit(object resp)
+        {
+            // The success tip appears only when a response object comes back. The form closes
+            // whenever the call returns without throwing.
+            if (null != resp)
+            {
+                // Copied before Close, while the controls still hold what was sent. "as" is used
+                // because a failed cast here would report an accepted audit as an error.
+                this.IsSubmitted = true;
+                this.SubmittedResult = this.cmbResult.SelectedValue as String;
+                this.SubmittedResultName = this.cmbResult.Text;
+                this.SubmittedComment = this.txtComment.Value;
+                MsgBoxUtility.ShowTips("操作成功！");
+            }
+            this.Close();
+            // Cancel is kept even after a successful submit, because existing callers already
+            // receive it. IsSubmitted tells the outcomes apart.
+            this.DialogResult = DialogResult.Cancel;
         }
 
         private string fileNameByPath(string path)
